The world suite says how many instances each of our locations has, but not how many of those are already placed. It also says nothing when an enabled location type ended up with no instances: the type simply has no count, and someone has to compare two lists by eye. Report the placed number for each of our locations, and say which enabled types are absent, which have fewer instances than their registration asks for, and which are present although nothing asks for them. Existing figures must stay as they are. Gaps should be reported, not failed, since an older world may lack newer locations.

The location check in World puts three general figures on the report first: the number of our types, all instances and all placed instances. Then it puts `ours_total` and one `n_` key per prefab. The placed figure covers the whole world, ours and everyone else's together. For our own locations I only get the number of instances, so I cannot tell a village that stands in the world from one that only has a reserved spot.

The second gap is quieter. The `n_` keys come from `grp`, which is grouped from instances, so a type with no instance has no key. Nothing writes a zero. The `registered` string does carry every one of our names, with `(off)` behind a disabled one, so the information can be worked out by holding that string against the `n_` keys. For a long list that is tedious and easy to get wrong, and the string is cut by `TestPilot.Short` at 1500.

The only assertion on these figures is `total > 0`, and the comment above it says that a world with none of our instances still passes. I think that leniency is right. What is missing is a clear statement that it happened, so I want a separate check whose whole subject is what the registrations ask for against what the world holds.

The comparison needs a small record per prefab name: the number wanted, the number of instances and the number of those placed. `LocationTally` holds these and answers three questions about itself. `Missing` means something is wanted and nothing is there. `Partial` means some are there but fewer than wanted. `Leftover` means nothing is wanted and yet there are instances. The three exclude each other, so a name never turns up in two lists.

The wanted number is `m_quantity` of the registration, and only when `m_enable` is set. A disabled type therefore wants zero and cannot be missing. The same goes for an enabled type whose quantity is zero: it asks for nothing, so its absence is no news. Looking at `m_enable` alone would report such a type as a gap, which is why I bring the quantity in.

Two registrations can in principle share one prefab name. Instances are matched by name, so I cannot say which registration an instance belongs to. Adding the quantities could claim a shortage that is not real, so `TallyLocations` takes the larger of the two. That errs towards silence, which suits a report that is meant to point at clear gaps.

I considered widening `PlacedCounts` with another out parameter or a richer return value. It is internal, so other suites may well call it, and its result is a plain map from name to count. A separate private method leaves that contract alone. The price is one more walk over the location instances in the first check, which already makes two, and another in the new one. This is a one-time check and not per-frame work, so I accept that.

`TallyLocations` uses `OurLocation` directly, the same filter World hands to `PlacedCounts`. This matters for the `p_` keys, which look up `tally[kv.Key]` without a guard. Each key of `grp` is a name that passed `OurLocation` and came from an instance, and the tally makes an entry for every such name, so the lookup should always find one. An instance without a location gives a null name, and `OurLocation` begins with `n != null`, so it is passed over.

Take MP_Tower, enabled with a quantity of 5, with three instances of which two are placed. Today the report has `n_MP_Tower` as 3 and the name MP_Tower in `registered`, and nothing more about it. With the new lines `n_MP_Tower` is still 3, `p_MP_Tower` is 2, and the coverage check lists `MP_Tower 3/5` under `partial`. If that is our only location, `ours_placed` is 2 next to an `ours_total` of 3.

Now take MP_Camp, enabled with a quantity of 4 and without a single instance. Today it appears in `registered` without `(off)`, and there is no `n_MP_Camp` key at all. With the new lines the coverage check lists `MP_Camp 0/4` under `missing` and adds a note that 1 wanted location type has no instance. If the same type is disabled but two old instances remain, it shows up as `MP_Camp 2/0` under `leftover`.

None of this should fail the run. A world generated before a location was added to the mod has good reason not to hold it, and the generator probably does not always find room for the full quantity. So the lists are recorded with `Put`, and only complete absence gets a `Note`, which I take to be a remark that leaves the result alone. A shortage gets no note, because it would likely be common enough to drown the more useful one.

The existing keys keep their names, values and relative order. `ours_placed` follows `ours_total`, and each `p_` key follows its `n_` key. Whoever reads the report will notice these extra keys and one additional entry in the world group, run between the counts and the `cysara places` command. If anything compares the number of checks with a fixed figure, that still has to be checked.

The coverage lists are sorted by name with an ordinal comparer, so reports from two worlds can be laid side by side. The `n_` loop stays largest first, as its comment promises. Each list goes through `TestPilot.Short` at 1500, the limit `registered` already uses, while `types_wanted` and `types_complete` are plain numbers and survive when a list is cut. The comments that describe the order of the suite and what passes need to mention the new check as well.

A test should pin the borders between the states. Wanted 5 with 0, 3 and 5 instances must come out as missing, partial and in none of the lists, and 7 instances must count as complete too. Wanted 0 with 0 instances belongs nowhere, and wanted 0 with 2 is leftover. Two registrations of one name with 3 and 5 must want 5, not 8, and a disabled one with 9 beside an enabled one with 3 must want 3. Finally, a world lacking all of our types must still pass while naming each enabled type that asks for at least one instance.

@@ -3,8 +3,9 @@
  * data, icon, translated name, tooltip, rarity and piece data, then spawns a copy, reads it back
  * and removes it. CreatureAttacks builds a one-time cache of the items that non-player humanoids
  * carry, and SpawnOne uses it to excuse those items from the icon check. The world suite counts
- * location types and instances through PlacedCounts, with OurLocation as the filter, then captures
- * console output through Cmd. Measure wraps the pilot's frame-time measurement for other suites.
+ * location types and instances through PlacedCounts, with OurLocation as the filter, compares our
+ * registrations with what the world holds through TallyLocations, then captures console output
+ * through Cmd. Measure wraps the pilot's frame-time measurement for other suites.
  */
 using System;
 using System.Collections;
@@ -210,6 +211,33 @@
         // ----------- locations and the world -----------
 
         /// <summary>
+        /// One of our location names: what its registration asks for, next to
+        /// what the world holds. At most one of the three states is true.
+        /// </summary>
+        private sealed class LocationTally
+        {
+            internal string Name;
+
+            /// <summary>The quantity asked for, 0 when no enabled registration exists.</summary>
+            internal int Wanted;
+
+            /// <summary>All instances, placed or still waiting for a visit.</summary>
+            internal int Total;
+
+            /// <summary>The instances that already stand in the world.</summary>
+            internal int Placed;
+
+            /// <summary>Asked for, but the world has none.</summary>
+            internal bool Missing => Wanted > 0 && Total == 0;
+
+            /// <summary>The world has some, but fewer than asked for.</summary>
+            internal bool Partial => Total > 0 && Total < Wanted;
+
+            /// <summary>Nothing asks for it, yet the world has some.</summary>
+            internal bool Leftover => Wanted == 0 && Total > 0;
+        }
+
+        /// <summary>
         /// Count the world's location instances, total and placed, the
         /// location types that are ours, and our instances grouped by prefab
         /// name. Read only.
@@ -263,8 +291,66 @@
         }
 
         /// <summary>
-        /// Runs the location counts, then the two console commands, then PilotLegend.WorldExtras,
-        /// in that order.
+        /// Our locations by prefab name, both the registered ones and those
+        /// that only exist as instances. Read only.
+        /// </summary>
+        private static Dictionary<string, LocationTally> TallyLocations()
+        {
+            var all = new Dictionary<string, LocationTally>(StringComparer.Ordinal);
+            foreach (var l in ZoneSystem.instance.m_locations)
+            {
+                if (l == null || !OurLocation(l.m_prefabName))
+                {
+                    continue;
+                }
+                var tally = TallyFor(all, l.m_prefabName);
+                // Instances are matched by name, so two registrations of one name share them. The
+                // larger quantity counts, not the sum.
+                if (l.m_enable)
+                {
+                    tally.Wanted = Math.Max(tally.Wanted, l.m_quantity);
+                }
+            }
+            foreach (var inst in ZoneSystem.instance.m_locationInstances.Values)
+            {
+                var n = inst.m_location?.m_prefabName;
+                if (!OurLocation(n))
+                {
+                    continue;
+                }
+                var tally = TallyFor(all, n);
+                tally.Total++;
+                if (inst.m_placed)
+                {
+                    tally.Placed++;
+                }
+            }
+            return all;
+        }
+
+        /// <summary>The entry for a name, made on first use.</summary>
+        private static LocationTally TallyFor(Dictionary<string, LocationTally> all, string name)
+        {
+            if (!all.TryGetValue(name, out var tally))
+            {
+                tally = new LocationTally { Name = name };
+                all[name] = tally;
+            }
+            return tally;
+        }
+
+        /// <summary>Name, instances and wanted quantity, as in "MP_Tower 3/5", sorted by name.</summary>
+        private static string TallyText(IEnumerable<LocationTally> tallies)
+        {
+            return string.Join(",", tallies
+                .OrderBy(l => l.Name, StringComparer.Ordinal)
+                .Select(l => l.Name + " " + l.Total + "/" + l.Wanted)
+                .ToArray());
+        }
+
+        /// <summary>
+        /// Runs the location counts, then the coverage of our registered locations, then the two
+        /// console commands, then PilotLegend.WorldExtras, in that order.
         /// </summary>
         private static IEnumerator World(TestPilot t)
         {
@@ -276,10 +362,14 @@
                 c.Put("location_instances_total", total);
                 c.Put("location_instances_placed", placed);
                 c.Put("ours_total", grp.Values.Sum());
-                // Each prefab gets a key of n_ plus its name, recorded largest count first.
+                var tally = TallyLocations();
+                c.Put("ours_placed", tally.Values.Sum(l => l.Placed));
+                // Each prefab gets a key of n_ plus its name, recorded largest count first, and
+                // after it a key of p_ plus its name for the placed ones among them.
                 foreach (var kv in grp.OrderByDescending(k => k.Value))
                 {
                     c.Put("n_" + kv.Key, kv.Value);
+                    c.Put("p_" + kv.Key, tally[kv.Key].Placed);
                 }
                 // The prefab names that really are registered, for the record.
                 var reg = ZoneSystem.instance.m_locations
@@ -288,12 +378,31 @@
                     .ToList();
                 c.Put("registered", TestPilot.Short(string.Join(",", reg.ToArray()), 1500));
                 // Only the all-instance total is asserted; a world with none of our instances
-                // still passes.
+                // still passes, and the coverage check below names what is absent.
                 c.Expect(total > 0, "the world has no location instances at all");
                 // The instance count for one named vendor location is recorded for reference, not
                 // asserted.
                 c.Put("vendor_haldor", ZoneSystem.instance.m_locationInstances.Values
                     .Count(l => l.m_location?.m_prefabName == "Vendor_BlackForest"));
+            });
+
+            yield return t.Run("world", "CysaRa location coverage", c =>
+            {
+                var all = TallyLocations().Values;
+                var missing = all.Where(l => l.Missing).ToList();
+                var partial = all.Where(l => l.Partial).ToList();
+                var wanted = all.Count(l => l.Wanted > 0);
+                c.Put("types_wanted", wanted);
+                c.Put("types_complete", wanted - missing.Count - partial.Count);
+                c.Put("missing", TestPilot.Short(TallyText(missing), 1500));
+                c.Put("partial", TestPilot.Short(TallyText(partial), 1500));
+                c.Put("leftover", TestPilot.Short(TallyText(all.Where(l => l.Leftover)), 1500));
+                // A world made before a location was added has good reason to lack it, so a gap is
+                // noted, not failed.
+                if (missing.Count > 0)
+                {
+                    c.Note("wanted location types without any instance: " + missing.Count);
+                }
             });
 
             yield return t.Run("world", "cysara places command", c =>
